Every time any part of a skinned tab page is invalidated, even a small strip when a child control moves or a tab is hovered, the page redraws its whole skin bitmap, and the clipping only throws the extra work away afterwards. On large pages this makes repaints slow. Repaints should copy only the invalidated part of the bitmap and still look exactly the same as they do now.

OnPaint fetches the bitmap from _skinRegions.GetBitmap() and calls pe.Graphics.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height). That asks GDI+ to process the full bitmap on every paint. For a paint caused by WM_PAINT, the Graphics clip is the update region, so most of that work lands outside it and is discarded. Paints of small areas are the common case. Child controls on the page invalidate their own bounds, and ResizeRedraw already covers the full-page case. Because of this, cost grows with the page size rather than with the damaged area. With double buffering on, the wasted work also goes into the back buffer on every paint.

The fix is to give DrawImage a source rectangle and a destination rectangle. Both are the clip rectangle intersected with the bitmap's bounds at the origin. Because the bitmap is drawn at its own size with no scaling, the source and destination rectangles are the same. GraphicsUnit.Pixel keeps the copy one to one, so each pixel ends up where it does today. I put this in a small private static helper next to the other private handlers so OnPaint stays readable. When the intersection is empty, the helper skips the call entirely. I considered changing CompositingMode to SourceCopy or tuning InterpolationMode. SourceCopy would change the output for bitmaps with alpha. Interpolation makes no difference at 1:1. The source rectangle is the change that actually cuts the work. I also leave ResizeRedraw alone, because after a resize the collection is resized and the whole bitmap probably changes.

For the edge cases: if the clip lies partly or wholly outside the bitmap, the intersection trims it or empties it. Areas beyond the bitmap stay unpainted, as they are now. The fallback to base.OnPaintBackground when there is no collection or no bitmap does not change. SkinPaintControl_OnMyPaint passes PaintEventArgs that come from elsewhere, probably from SkinPanel helpers. I still need to check that those callers pass a ClipRectangle that covers everything they expect to be drawn. Until now, their Graphics clip alone decided what appeared.

A test should paint into a bitmap-backed Graphics with a full clip and with a partial clip, and compare the pixels against the current whole-bitmap draw. The results must match inside the clip. A clip fully outside the bitmap should draw nothing and not throw.

Take a 600x400 page with a 600x400 skin bitmap, and a child control that invalidates (50, 60, 120, 30). Today DrawImage walks all 240,000 pixels and the clip keeps 3,600 of them. With the change, only those 3,600 are copied from (50, 60) to (50, 60). Now take a 300x200 skin bitmap on that page and a clip of (400, 0, 50, 50). Today the full bitmap is drawn and all of it is clipped away. With the change, the intersection is empty and no draw call is made.

@@ -109,13 +109,14 @@
         {
             // base.OnPaint is not called, so Paint event subscribers are not invoked. The bitmap
             // is drawn at the origin at its own size, not stretched to the page, and the base
-            // background is used when there is no collection or no bitmap.
+            // background is used when there is no collection or no bitmap. Only the part of the
+            // bitmap inside the clip rectangle is copied.
             if (_skinRegions != null)
             {
                 Bitmap bmp = _skinRegions.GetBitmap();
                 if (bmp != null)
                 {
-                    pe.Graphics.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                    DrawSkinBitmap(pe.Graphics, bmp, pe.ClipRectangle);
                 }
                 else
                 {
@@ -232,6 +233,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the part of the skin bitmap that lies inside the clip rectangle. The bitmap stays
+        /// at the origin at its own size, so every pixel lands where a full draw would put it.
+        /// </summary>
+        private static void DrawSkinBitmap(Graphics g, Bitmap bmp, Rectangle clip)
+        {
+            Rectangle area = Rectangle.Intersect(clip, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // Nothing of the bitmap is inside the invalidated area.
+                return;
+            }
+            // Source and destination are the same rectangle: a one to one pixel copy.
+            g.DrawImage(bmp, area, area, GraphicsUnit.Pixel);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
